The app measures how long startup takes and hands that figure to the App Center manager, but the startup reporting method has an empty body, so the number is thrown away and nothing reaches App Center. I want each start to be reported as its own analytics event carrying the startup time, the app version and the total and free size of the drive that holds the app's data directory. This helps explain slow starts. A drive that cannot be read must not stop the event, and failures should only be logged, as they are now.

SendStartup takes the elapsed startup time in milliseconds, but its body is an empty try with a catch that logs through LibFunctions.Tracer.LogException. The app runs it on a thread pool thread through Task.Run right after startup, so the measurement exists and is then dropped. Next to it sits dFestplatte2NK, which turns a byte count into gibibytes rounded to two places, and nothing in the file calls it. Together they look like a startup report that was planned and never filled in, most likely with disk figures.

For the disk figures I need the directory the app works from. RemoveCrashFile and CheckCrash each have the same block for this: read the registry BaseDir value when App.databaseManager is null, otherwise call App.databaseManager.GetAppPath(). A third copy in SendStartup would be one copy too many. I will move that lookup into one private helper, GetBaseDir, and have all three methods use it. The two crash methods keep their behaviour exactly. RemoveCrashFile still appends "\\crashFile.dat" to whatever comes back, and CheckCrash still keeps the bare directory in sFile, because its failure path returns Directory.Exists(sFile). I will update the doc comment on RemoveCrashFile so it still describes where the directory comes from.

SendStartup will follow SendSetup. It builds a dictionary, calls StartOnDemand, and sends with Analytics.TrackEvent only when App Center is running. The dictionary holds StartTime as plain milliseconds and AppVersion taken from the executing assembly, in the same form SendSetup uses. When the base directory is a rooted path, it also holds DiskTotal and DiskFree from a DriveInfo built on Path.GetPathRoot. I use AvailableFreeSpace rather than TotalFreeSpace, because it respects per-user quotas and so shows what the app can actually write. I also check IsReady before reading the sizes, since an unready drive throws.

I considered sending the event through TrackEvent(sEvent, properties). That overload writes only the event text to the tracer and ignores the dictionary, so it would send nothing. TrackPerfEvent sends a single Time property, and that property is formatted with the current culture. I do not want that for new numbers. DiskTotal and DiskFree go through ToString with InvariantCulture, so 1.5 always arrives as "1.5" and never as "1,5". TrackPerfEvent stays as it is, because existing data may depend on its format.

The disk part is wrapped in its own try/catch that logs through Tracer.LogException with a distinct tag. That way the startup time is still reported when drive information fails. A UNC base directory is the likely case: Path.GetPathRoot returns a share root, and DriveInfo rejects that with an ArgumentException. An empty or relative BaseDir from the registry skips the disk part entirely. The outer catch stays as it is for anything else. Like SendSetup, this method does not take the shared tracking semaphore, because it makes one call and sends no tracer lines that need ordering.

As an example, take a start of 2350 ms on a drive of 512110190592 bytes with 1610612736 bytes free. Today App Center receives nothing. After the change, App Center gets a "Startup" event with StartTime "2350", DiskTotal "476.94", DiskFree "1.5" and the assembly version. If the base directory is a network share, today still gives nothing. After the change, the event carries StartTime and AppVersion only, and one DriveInfo exception line goes to the tracer.

Callers notice only that the startup call now sends an event. The crash-marker calls from the app and main window work with the same paths as before, and no signature changes.

A test should cover several cases. GetBaseDir has to give the same result as the old inline lookup, whether or not a database manager exists. SendStartup must send the event with only StartTime and AppVersion when the base directory is empty, relative or a UNC path. Disk values must use a dot as the decimal separator under a culture whose decimal separator is a comma, such as German. And no event is sent when StartOnDemand returns false.

@@ -48,27 +48,27 @@
         static bool errorOnstart = false;
 
         /// <summary>
-        /// Deletes the marker file if present. The base directory comes from the registry BaseDir
-        /// value when no database manager exists yet, otherwise from the database manager.
-        /// </summary>
-        public static void RemoveCrashFile()
-        {
-            string sFile;
-
+        /// Returns the base directory: the registry BaseDir value when no database manager exists
+        /// yet, otherwise the database manager's app path.
+        /// </summary>
+        static string GetBaseDir()
+        {
             if (App.databaseManager == null)
             {
                 WindowsRegistry registry = new WindowsRegistry();
                 registry.Open();
 
-                sFile = registry.sValue(@"BaseDir");
-
-            }
-            else
-            {
-                sFile = App.databaseManager.GetAppPath();
-
-            }
-            sFile = sFile + "\\" + "crashFile.dat";
+                return registry.sValue(@"BaseDir");
+            }
+            return App.databaseManager.GetAppPath();
+        }
+
+        /// <summary>
+        /// Deletes the marker file if present. The base directory comes from GetBaseDir.
+        /// </summary>
+        public static void RemoveCrashFile()
+        {
+            string sFile = GetBaseDir() + "\\" + "crashFile.dat";
             if (File.Exists(sFile))
             {
                 File.Delete(sFile);
@@ -82,23 +82,7 @@
         /// </summary>
         public static bool CheckCrash()
         {
-            string sFile;
-
-
-
-            if (App.databaseManager == null)
-            {
-                WindowsRegistry registry = new WindowsRegistry();
-                registry.Open();
-
-                sFile = registry.sValue(@"BaseDir");
-
-            }
-            else
-            {
-                sFile = App.databaseManager.GetAppPath();
-
-            }
+            string sFile = GetBaseDir();
 
             string sFilePath = sFile + "\\" + "crashFile.dat";
 
@@ -607,10 +591,43 @@
         }
 
 
+        /// <summary>
+        /// Sends a "Startup" event with the startup time in milliseconds, the assembly version and,
+        /// when readable, the total and free size in GiB of the base directory's drive. Disk values
+        /// use the invariant culture, e.g. "1.5". Errors are only logged.
+        /// </summary>
         public static async void SendStartup(long StartTime)
         {
             try
             {
+                var myProperties = new Dictionary<string, string>() {
+                    { @"StartTime", StartTime.ToString() },
+                    { @"AppVersion", System.Reflection.Assembly.GetExecutingAssembly().GetName().Version?.ToString() },
+                    };
+
+                try
+                {
+                    string sBaseDir = GetBaseDir();
+                    if (!string.IsNullOrEmpty(sBaseDir) && Path.IsPathRooted(sBaseDir))
+                    {
+                        var drive = new DriveInfo(Path.GetPathRoot(sBaseDir));
+                        if (drive.IsReady)
+                        {
+                            myProperties.Add(@"DiskTotal", dFestplatte2NK(drive.TotalSize).ToString(System.Globalization.CultureInfo.InvariantCulture));
+                            myProperties.Add(@"DiskFree", dFestplatte2NK(drive.AvailableFreeSpace).ToString(System.Globalization.CultureInfo.InvariantCulture));
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LibFunctions.Tracer.LogException(@"AppCenter SendStartup DriveInfo", ex);
+                }
+
+                var bResult = await StartOnDemand();
+                if (bResult)
+                {
+                    Analytics.TrackEvent("Startup", myProperties);
+                }
             }
             catch (Exception ex)
             {
